When a layer is imported row by row, a row that fails to insert is logged and the import simply moves on to the next row. If the source is badly mismatched with the target table, every row fails. The run still commits an empty or partial table and reports that it completed, after filling the progress text with one error per row.

Callers need a way to cap the number of failed rows. Once the cap is reached, the import should give up, roll back and report that it was aborted. Callers that set no cap must behave exactly as they do today.

The row-by-row path lives in `InsertFeaturesAction`. It loops over the cursor, calls `db.InsertFeature` for each feature, and wraps each iteration in a try/catch. The catch formats `ImportProgressFeatureError` with the failing row's id, appends that text to `ProgressText` and adds it to `ErrorList`, and the loop then continues. After the loop, the method returns `cursorCondition?.Invoke() ?? true`. The comment there says plainly that row-level errors never make the result false; only a stop request or a cancellation does.

The caller, `ImportLayerPrivate`, treats a true result from `InsertFeatures` as success. It builds the spatial index, commits, and lets the closing `finally` append the "completed" text. So a source where all 5,000 rows fail produces 5,000 error lines, a committed empty table and a "completed" ending. Only the size of `ErrorList` tells a careful caller otherwise. The bulk importer probably does check `ErrorList.Count` afterwards, but by then the work is already committed. Nothing lets the loop give up early.

What I want is an optional limit on failed rows, passed in through the public `ImportLayer` overloads as a trailing optional `int maxRowErrors = 0`. Zero or any negative value means no limit, which is today's behaviour. A positive value means that once that many rows have failed, the insert loop stops and the run is treated as a failure.

I considered making the loop merely `break` out when the limit is hit and let the result fall through to `cursorCondition`. That would still return true and commit, which defeats the purpose. I also considered setting `_stopped` directly inside the loop. That reaches into state that `ImportLayerPrivate` already manages: its else-branch after `InsertFeatures` returns false turns off `AutoIncrementPk`, rolls back when `commit` is set, clears `addLayerToMap` and sets `_stopped = true`. So the cleanest approach is for the catch in `InsertFeaturesAction` to return false once the limit is reached. That single value flows back through `InsertFeatures` into the existing failure branch, and rollback, the aborted closing text and the `stopped` flag passed to `CloseWindowEvent` all follow from code that already exists.

The parameter has to pass through every layer. Both `ImportLayer` overloads gain the optional trailing argument and forward it to `ImportLayerPrivate`. `ImportLayerPrivate` passes it to `InsertFeatures`, and `InsertFeatures` passes it into both of its `InsertFeaturesAction` calls, the one with the cancelable progressor and the one that updates `PercentageComplete`. Putting it last with a default of zero keeps every existing call compiling unchanged. The bulk importer passes ten positional arguments, the project item passes seven, and the import command passes seven. None of them supply the new argument, so all of them get the unlimited behaviour.

Inside `InsertFeaturesAction`, I declare a counter next to `fIdValue`, outside the loop, so it survives across iterations. In the catch, after the message has been added to `ProgressText` and `ErrorList` exactly as now, I increment the counter. If `maxRowErrors > 0 && rowErrorCount >= maxRowErrors`, I append a short line saying the import stopped after that many feature errors, then return false. Because the existing error text is recorded first, the row that tipped the limit still appears in `ErrorList`, and `SaveErrorsCommand` still writes it out.

The abort line is plain English text built with `string.Format`, much like the literal "Proceed with import anyway?" prompt in `CreateDomains`. Adding a resource entry would touch the Db project's resources, which this change should not depend on.

Here is a worked example with 10 rows and `maxRowErrors = 3`, where rows 2, 5 and 7 throw. Today, rows 1 to 10 are all attempted, 7 are inserted and 3 errors are logged. The loop ends with `cursorCondition` true, the method returns true, the transaction commits, and the text ends with `ImportProgressCompleted`. With the limit, the third failure at row 7 makes the counter 3, which is `>= 3`. The method returns false before rows 8 to 10 are read. `ImportLayerPrivate` rolls back, sets `_stopped`, and returns false, and the text ends with `ImportProgressAborted`. With `maxRowErrors = 0`, the condition `maxRowErrors > 0` is false, so the run behaves exactly as it does today.

There are a few edge cases. With `maxRowErrors = 1`, the run aborts on the first failure, which is effectively a strict mode. A negative value is treated as unlimited because of the `> 0` test, which is safer than throwing for a value nobody meaningfully asks for. The evaluation-limit `break` sits inside the same try but is not an exception, so it does not touch the counter, and reaching the evaluation limit still counts as success, as before. A failure in `cursor.MoveNext` happens outside the per-row try, so it is not counted. It propagates as it does today, to the catch in `InsertFeatures`, which shows the error and returns false.

The batch path does not go through `InsertFeaturesAction` at all. `db.BulkImport` either succeeds or fails as a whole, so the limit has no meaning there. I say so in the parameter documentation rather than silently accepting it.

I also need to correct comments that would otherwise become false. The comment at the `InsertFeature` call says a failing row is logged "and the loop carries on", which now holds only below the limit. The comment after the loop says row-level errors never make the result false, which is no longer true when a limit is set. The `ImportLayerPrivate` summary should mention that exceeding the row error limit also ends the run as stopped. The comment in its failure branch, which says it marks the run as aborted so the method returns false and the closing text reads aborted, stays accurate as it is.

Callers will notice two things, and both appear only when they pass a positive limit. First, `ImportLayer` can return false with a non-empty `ErrorList` where it previously returned true. Second, `CloseWindowEvent` then reports `stopped` as true. I do not change `ErrorList`, the per-row message format or the closing texts.

A test should pin down three cases. The first is an import from a source whose rows all fail with `maxRowErrors = 2`: it returns false, `ErrorList` holds exactly two entries, `Importing` is false, and `ProgressText` ends with `ImportProgressAborted`. The second is the same source with no limit: it returns true, holds one error per row, and ends with `ImportProgressCompleted`. The third is a clean source with a limit: it completes normally, so the limit never fires without errors. The existing test that imports against an unreachable database still passes unchanged, since it supplies no limit and fails before the insert loop.

@@ -222,8 +222,9 @@
         /// <param name="batchMode">Whether to use bulk copy or insert records one by one; default is to insert records one by one (false)</param>
         /// <param name="showProgress">Whether to display a cancelable progress dialog; default is show progress</param>
         /// <param name="commit">Whether to commit the transaction; default is true, false appends to an existing transaction</param>
+        /// <param name="maxRowErrors">The number of failed feature inserts after which the import is aborted and rolled back; zero or less (the default) never aborts on row errors. Only used when inserting records one by one, not in batch mode</param>
         /// <returns></returns>
-        internal async Task<bool> ImportLayer(ConnectionFile connectionFile, IDatabase db, ImportMethod importMethod, GISquirrelTableInfo tableInfo, FeatureClass fClass, QueryFilter filter, bool addLayerToMap, bool batchMode = false, bool showProgress = true, bool commit = true)
+        internal async Task<bool> ImportLayer(ConnectionFile connectionFile, IDatabase db, ImportMethod importMethod, GISquirrelTableInfo tableInfo, FeatureClass fClass, QueryFilter filter, bool addLayerToMap, bool batchMode = false, bool showProgress = true, bool commit = true, int maxRowErrors = 0)
         {
             var result = false;
             if (fClass != null)
@@ -232,7 +233,7 @@
                 // The source class serves both as the field-definition source and as the insert
                 // source. The filter is captured for the cursor and also passed on for bulk
                 // import.
-                result = await ImportLayerPrivate(connectionFile, db, importMethod, tableInfo, baseLayerName, fClass, fClass, (out long fCount, out string name, out bool hasOid) => GetSourceLayerFeatureCursor(fClass, filter, importMethod, out name, out hasOid, out fCount), filter, addLayerToMap, batchMode, showProgress, commit);
+                result = await ImportLayerPrivate(connectionFile, db, importMethod, tableInfo, baseLayerName, fClass, fClass, (out long fCount, out string name, out bool hasOid) => GetSourceLayerFeatureCursor(fClass, filter, importMethod, out name, out hasOid, out fCount), filter, addLayerToMap, batchMode, showProgress, commit, maxRowErrors);
             }
 
             return result;
@@ -251,8 +252,9 @@
         /// <param name="batchMode">Whether to use bulk copy or insert records one by one; default is to insert records one by one (false)</param>
         /// <param name="showProgress">Whether to display a cancelable progress dialog; default is show progress</param>
         /// <param name="commit">Whether to commit the transaction; default is true, false appends to an existing transaction</param>
+        /// <param name="maxRowErrors">The number of failed feature inserts after which the import is aborted and rolled back; zero or less (the default) never aborts on row errors. Only used when inserting records one by one, not in batch mode</param>
         /// <returns></returns>
-        internal async Task<bool> ImportLayer(ConnectionFile connectionFile, IDatabase db, ImportMethod importMethod, GISquirrelTableInfo tableInfo, FeatureLayer fLayer, QueryFilter filter, bool addLayerToMap, bool batchMode = false, bool showProgress = true, bool commit = true)
+        internal async Task<bool> ImportLayer(ConnectionFile connectionFile, IDatabase db, ImportMethod importMethod, GISquirrelTableInfo tableInfo, FeatureLayer fLayer, QueryFilter filter, bool addLayerToMap, bool batchMode = false, bool showProgress = true, bool commit = true, int maxRowErrors = 0)
         {
             var result = false;
             if (fLayer != null)
@@ -261,7 +263,7 @@
                 var baseFClass = await QueuedTask.Run(() => fLayer.GetFeatureClass());
                 // The cursor comes from the layer: either its selection or its whole feature
                 // class. The filter here only reaches the bulk import path.
-                result = await ImportLayerPrivate(connectionFile, db, importMethod, tableInfo, baseLayerName, baseFClass, baseFClass, (out long fCount, out string name, out bool hasOid) => GetSourceLayerFeatureCursor(fLayer, importMethod, out name, out hasOid, out fCount), filter, addLayerToMap, batchMode, showProgress, commit);
+                result = await ImportLayerPrivate(connectionFile, db, importMethod, tableInfo, baseLayerName, baseFClass, baseFClass, (out long fCount, out string name, out bool hasOid) => GetSourceLayerFeatureCursor(fLayer, importMethod, out name, out hasOid, out fCount), filter, addLayerToMap, batchMode, showProgress, commit, maxRowErrors);
             }
 
             return result;
@@ -270,9 +272,10 @@
         /// <summary>
         /// Creates the table, its domains and metadata, then copies rows inside one transaction.
         /// With commit false the caller owns the transaction and the connection stays open. Returns
-        /// true only when the run was not stopped.
-        /// </summary>
-        private async Task<bool> ImportLayerPrivate(ConnectionFile connectionFile, IDatabase db, ImportMethod importMethod, GISquirrelTableInfo tableInfo, string baseLayerName, FeatureClass baseFClass, FeatureClass fClass, CreateCursorDelegate createCursor, QueryFilter filter, bool addLayerToMap, bool batchMode = false, bool showProgress = true, bool commit = true)
+        /// true only when the run was not stopped. When maxRowErrors is positive and that many
+        /// rows fail to insert, the run is rolled back and treated as stopped.
+        /// </summary>
+        private async Task<bool> ImportLayerPrivate(ConnectionFile connectionFile, IDatabase db, ImportMethod importMethod, GISquirrelTableInfo tableInfo, string baseLayerName, FeatureClass baseFClass, FeatureClass fClass, CreateCursorDelegate createCursor, QueryFilter filter, bool addLayerToMap, bool batchMode = false, bool showProgress = true, bool commit = true, int maxRowErrors = 0)
         {
             ConnectionState previousConnectionState = ConnectionState.Closed;
             if (connectionFile != null && db != null && tableInfo != null && fClass != null)
@@ -368,7 +371,7 @@
                                 }
                                 else
                                 {
-                                    if (await InsertFeatures(db, tableInfo, createCursor, importMethod, showProgress, autoIncPK, fieldsInfo))
+                                    if (await InsertFeatures(db, tableInfo, createCursor, importMethod, showProgress, autoIncPK, fieldsInfo, maxRowErrors))
                                     {
                                         if (autoIncPK)
                                         {
@@ -489,10 +492,11 @@
         /// <summary>
         /// Runs on the queued task. Reads the cursor from createCursor and inserts each feature.
         /// cursorCondition is polled before each row, initLayer receives the expected count, and
-        /// reportProgress receives the name, the current row and the total.
+        /// reportProgress receives the name, the current row and the total. A positive
+        /// maxRowErrors makes the method return false as soon as that many rows have failed.
         /// </summary>
         private async Task<bool> InsertFeaturesAction(IDatabase db, GISquirrelTableInfo tableInfo, ImportMethod importMethod, ImportFieldInfo fieldsInfo, string editedByColumn, string editedColumn,
-                                                      string lengthColumn, string areaColumn, bool autoIncPK, CreateCursorDelegate createCursor,
+                                                      string lengthColumn, string areaColumn, bool autoIncPK, CreateCursorDelegate createCursor, int maxRowErrors,
                                                       Func<bool> cursorCondition, Action<uint> initLayer, Action<string, uint, long> reportProgress)
 
         {
@@ -510,6 +514,8 @@
                 var rowCount = (uint)0;
                 // Declared outside the loop so the catch can name the row that failed.
                 object fIdValue = null;
+                // Counts rows whose insert threw, to compare against maxRowErrors.
+                var rowErrorCount = 0;
 
                 var insertLastEditedBy = !string.IsNullOrEmpty(editedByColumn);
                 var insertLastEditedDate = !string.IsNullOrEmpty(editedColumn);
@@ -541,7 +547,8 @@
                             fIdValue = hasOid ? feature.GetObjectID() : feature.GetOriginalValue(0);
 
                             // Each row is inserted on its own. A failing row is caught below,
-                            // logged to ErrorList and ProgressText, and the loop carries on.
+                            // logged to ErrorList and ProgressText, and the loop carries on
+                            // unless the row error limit has been reached.
                             await db.InsertFeature(tableInfo, null, feature, autoIncPK, null, lengthColumn, areaColumn, insertLastEditedBy, insertLastEditedDate, true);
                         }
                         else
@@ -555,18 +562,31 @@
                         var msg = string.Format(Resources.ImportProgressFeatureError, fIdValue) + "\n" + ex.Message;
                         ProgressText = ProgressText + "\n" + msg + "\n";
                         ErrorList.Add(msg);
-                    }
-                }
-
-                // Row-level errors do not make this false. Only a stop request or a cancellation
-                // does.
+
+                        // A positive limit turns the run into a failure once that many rows have
+                        // failed. Zero or less keeps going regardless of row errors.
+                        rowErrorCount++;
+                        if (maxRowErrors > 0 && rowErrorCount >= maxRowErrors)
+                        {
+                            ProgressText = string.Format("{0}\n{1}", ProgressText, string.Format("Import stopped after {0} feature errors.", rowErrorCount));
+                            return false;
+                        }
+                    }
+                }
+
+                // Row-level errors below the limit do not make this false. Otherwise only a stop
+                // request or a cancellation does.
                 return cursorCondition?.Invoke() ?? true;
             }
 
             return false;
         }
 
-        private async Task<bool> InsertFeatures(IDatabase db, GISquirrelTableInfo tableInfo, CreateCursorDelegate createCursor, ImportMethod importMethod, bool showProgress, bool autoIncPK, ImportFieldInfo fieldsInfo)
+        /// <summary>
+        /// Inserts the features one by one on the queued task. maxRowErrors is passed on to the
+        /// insert loop; zero or less means row errors never abort the run.
+        /// </summary>
+        private async Task<bool> InsertFeatures(IDatabase db, GISquirrelTableInfo tableInfo, CreateCursorDelegate createCursor, ImportMethod importMethod, bool showProgress, bool autoIncPK, ImportFieldInfo fieldsInfo, int maxRowErrors)
         {
             try
             {
@@ -598,7 +618,7 @@
 
                     // Inserts run on the queued task. The progressor shows a cancelable dialog,
                     // and the loop stops on either the stop flag or the dialog's cancel.
-                    return await QueuedTask.Run(() => InsertFeaturesAction(db, tableInfo, importMethod, fieldsInfo, editedByColumn, editedColumn, lengthColumn, areaColumn, autoIncPK, createCursor,
+                    return await QueuedTask.Run(() => InsertFeaturesAction(db, tableInfo, importMethod, fieldsInfo, editedByColumn, editedColumn, lengthColumn, areaColumn, autoIncPK, createCursor, maxRowErrors,
                         () => !_stopped && !_cps.CancellationTokenSource.IsCancellationRequested,
                         (uint fc) =>
                         {
@@ -613,7 +633,7 @@
                 }
                 else
                 {
-                    return await QueuedTask.Run(() => InsertFeaturesAction(db, tableInfo, importMethod, fieldsInfo, editedByColumn, editedColumn, lengthColumn, areaColumn, autoIncPK, createCursor,
+                    return await QueuedTask.Run(() => InsertFeaturesAction(db, tableInfo, importMethod, fieldsInfo, editedByColumn, editedColumn, lengthColumn, areaColumn, autoIncPK, createCursor, maxRowErrors,
                         () => !_stopped,
                         null,
                         (string nm, uint rc, long fc) =>
